Once a dialog from Show_Dialog is on screen, only the user can close it. Calling code has no way to take it down: a timeout, a screen that is leaving, or an operation that finished on its own. If the dialog goes away any other way, the waiting task never completes, and the one-dialog-at-a-time flag stays set. After that, every later dialog returns ABORT without being shown. Callers should be able to pass a cancellation token that closes the open dialog with CANCEL. A dialog dismissed without a button or cancel should return ABORT and free the slot.

ShowDialog builds an AlertDialog and hands back a TaskCompletionSource task. It guards the whole app with the static dialog_showing flag. When the flag is set, a call returns MessageResult.ABORT at once. Otherwise it sets the flag and wires four callbacks: the cancel listener and the three button handlers. Each of them clears the flag and sets the result. That is the only way the flag is cleared and the task completed. Nothing else can end the dialog from the caller's side.

That gives two gaps. First, a caller that no longer wants the answer cannot close the dialog. Second, if the dialog window is dismissed by some other path, such as an explicit dismiss or the activity tearing it down, no listener fires. The awaiting code hangs forever. Because dialog_showing is static, every Show_Dialog instance in the program then gets ABORT from then on. The single-slot design makes a stuck dialog far more costly than it would be otherwise.

For the first gap I want a CancellationToken parameter, added last and defaulted, so every existing positional call still compiles and behaves as before. The exception helpers and the dialog tests all stop at IconAttribute or earlier. When the token fires, the code should call Cancel on the shown AlertDialog on the UI thread. I prefer that to dismissing the dialog and setting the result directly from the token callback. Dialog.Cancel runs the cancel listener we already register, so a programmatic cancel reports MessageResult.CANCEL through the same path as the back key. Cancel also works when SetCancelable is false, because that flag only governs the back key and outside taps. If the token is already cancelled before anything is shown, I return CANCEL right away. I do not take the slot or create a dialog that would only flash.

For the second gap I register a dismiss listener on the builder that reports MessageResult.ABORT. ABORT already means "no answer was given" in this class, so callers that treat it as a non-answer keep working. The catch is that Android dismisses the dialog after every button click and after every cancel. So the dismiss listener fires in the normal case too, just later. The click or cancel message is posted to the dialog's handler before the dismiss message, so on the UI thread the real answer always arrives first.

That ordering is why I want one completion helper instead of four copies of "clear flag, SetResult". The helper, finish, checks tcs.Task.IsCompleted and does nothing if a result is already there. Otherwise it disposes the token registration, clears dialog_showing, and only then sets the result. The order matters. TaskCompletionSource runs continuations synchronously by default, so an awaiting caller may call ShowDialog again from inside SetResult. The flag must already be false at that point, as it is in the current handlers. Checking IsCompleted before touching the flag, rather than clearing the flag and then calling TrySetResult, protects the next dialog. A late dismiss or cancel from the old dialog would otherwise clear the flag that the new dialog has just set. All of these callbacks run on the UI thread, and the token path reaches them through RunOnUiThread, so this check-then-set has no race of its own.

The token registration happens inside the same UI runnable that calls builder.Show(), right after the dialog exists. So the callback always has a real dialog to cancel. If the token is cancelled between the early check and Register, Register invokes the callback at once. We are on the UI thread, so RunOnUiThread runs Cancel inline. The cancel listener then completes the task with CANCEL on the next message. A token that fires after the user already answered is harmless for two reasons. finish disposes the registration when the task completes, and even a stray Cancel on a dismissed dialog only reaches finish, which ignores it.

Take two examples. Under the present code, a caller shows "Save?" with YES/NO. The dialog is then dismissed without a button, say during teardown. The task never completes. A later ShowDialog("Next", "shown") returns ABORT without showing anything. Under the new code, the first task completes with ABORT from the dismiss listener and dialog_showing is false again. The next call shows its dialog and can return OK. In the second example, a caller passes a token and cancels it after a few seconds. Today that is impossible. With the change, the dialog closes and the task yields CANCEL, exactly what a back press gives on a cancelable dialog.

Everything else stays as it is. The early ABORT for a second concurrent dialog, the button labels built from the enum names, the empty label that hides unused buttons, and the icon handling are all untouched. The test that expects ABORT for a second dialog while one is open, and NO for the first, still holds. The comment on CancelListener says it only reacts to the back key or an outside tap, and that becomes false, so I reword it. The doc comment needs the new parameter and the ABORT-on-dismiss behaviour. The file needs System.Threading for the token types and a small DismissListener class beside CancelListener, in the same Java.Lang.Object style.

A test should show a dialog with a CancellationTokenSource, cancel it, and expect CANCEL. It should then show another dialog and expect it to appear rather than return ABORT. A second test should pass an already-cancelled token and expect CANCEL at once. It should check that a following dialog is not refused.

I also want a case where the answer comes from a button click, followed by an immediate new ShowDialog. That guards the ordering inside finish and the late dismiss that follows every click.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Runtime;
 using Android.OS;
+using System.Threading;
 using System.Threading.Tasks;
 
 	public class Show_Dialog
@@ -16,12 +17,14 @@
 
 		/// <summary>
 		/// Note: If a second dialog is attempted to be shown while another one is still open, the second attempt returns <see cref="MessageResult.ABORT"/> immediately without showing the second dialog.
+		/// If the dialog is dismissed without a button press or cancel (e.g. the window is torn down), the result is <see cref="MessageResult.ABORT"/> and the next dialog may be shown.
 		/// </summary>
 		/// <param name="PositiveButton">Note: LEAVE OUT TO NOT USE THIS ButtonType!</param>
 		/// <param name="NegativeButton">Note: LEAVE OUT TO NOT USE THIS ButtonType!</param>
 		/// <param name="NeutralButton">Note: LEAVE OUT TO NOT USE THIS ButtonType!</param>
 		/// <param name="IconAttribute">Note: LEAVE OUT TO USE DEFAULT ICON</param>
-		public Task<MessageResult> ShowDialog(string Title, string Message, bool SetCancelable = false, MessageResult PositiveButton = MessageResult.OK, MessageResult NegativeButton = MessageResult.NONE, MessageResult NeutralButton = MessageResult.NONE, int IconAttribute = global::Android.Resource.Attribute.AlertDialogIcon)
+		/// <param name="CancelToken">Note: cancelling it closes the open dialog, the result is <see cref="MessageResult.CANCEL"/> (also when SetCancelable is false)</param>
+		public Task<MessageResult> ShowDialog(string Title, string Message, bool SetCancelable = false, MessageResult PositiveButton = MessageResult.OK, MessageResult NegativeButton = MessageResult.NONE, MessageResult NeutralButton = MessageResult.NONE, int IconAttribute = global::Android.Resource.Attribute.AlertDialogIcon, CancellationToken CancelToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<MessageResult>();				
 			if(dialog_showing)
@@ -30,36 +33,45 @@
 				tcs.SetResult(MessageResult.ABORT);
 				return tcs.Task;
 			}
+			if(CancelToken.IsCancellationRequested)
+			{
+				//caller gave up before the dialog could be shown, don't take the slot
+				tcs.SetResult(MessageResult.CANCEL);
+				return tcs.Task;
+			}
 			dialog_showing = true;
+			CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+			//all dialog callbacks run on the UI thread; the first one decides the result, later ones
+			//(e.g. the dismiss that follows every button click or cancel) are ignored.
+			//The flag is cleared before the result is set, so an awaiting caller may show the next dialog right away.
+			Action<MessageResult> finish = result => {
+				if(tcs.Task.IsCompleted)
+					return;
+				registration.Dispose();
+				dialog_showing = false;
+				tcs.SetResult(result);
+			};
 			var builder = new AlertDialog.Builder ( this.mcontext );
 			builder.SetIconAttribute(IconAttribute);
 			builder.SetTitle(Title);
 			builder.SetMessage(Message);
 			builder.SetCancelable(SetCancelable);
-			builder.SetOnCancelListener(new CancelListener(() =>{
-				dialog_showing = false;
-				tcs.SetResult(MessageResult.CANCEL);
-			}));
+			builder.SetOnCancelListener(new CancelListener(() => finish(MessageResult.CANCEL)));
+			//dismissed without a button or cancel: report ABORT and free the slot for the next dialog
+			builder.SetOnDismissListener(new DismissListener(() => finish(MessageResult.ABORT)));
 			builder.SetPositiveButton(PositiveButton != MessageResult.NONE ? PositiveButton.ToString() : string.Empty,
-     		(senderAlert, args) =>{
-     			dialog_showing = false;
-     			tcs.SetResult(PositiveButton);
-     		});
+     		(senderAlert, args) => finish(PositiveButton));
 
      		builder.SetNegativeButton(NegativeButton != MessageResult.NONE ? NegativeButton.ToString() : string.Empty,
-     		(a,b) =>{
-     			dialog_showing = false;
-     			tcs.SetResult(NegativeButton);
-     		});				
+     		(a,b) => finish(NegativeButton));
 
      		builder.SetNeutralButton(NeutralButton != MessageResult.NONE ? NeutralButton.ToString() : string.Empty,
-     		(a,b) =>{
-     			dialog_showing = false;
-     			tcs.SetResult(NeutralButton);
-     		});
+     		(a,b) => finish(NeutralButton));
 
      		mcontext.RunOnUiThread(() => {	
-     				builder.Show();
+     				var shown = builder.Show();
+     				if(CancelToken.CanBeCanceled)
+     					registration = CancelToken.Register(() => mcontext.RunOnUiThread(() => shown.Cancel()));
      		});
      		return tcs.Task;
 		}			
@@ -78,7 +90,8 @@
 		static bool dialog_showing;
 
 		/// <summary>
-		/// Called when the user dismisses a cancelable dialog with the back key or a tap outside it.
+		/// Called when the user dismisses a cancelable dialog with the back key or a tap outside it,
+		/// or when the caller's CancellationToken closes the dialog.
 		/// </summary>
 		class CancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
 		{
@@ -86,4 +99,14 @@
 			public CancelListener(Action cancelled) { this.cancelled = cancelled; }
 			public void OnCancel(IDialogInterface dialog) { cancelled(); }
 		}
+
+		/// <summary>
+		/// Called whenever the dialog goes away, after any button or cancel callback.
+		/// </summary>
+		class DismissListener : Java.Lang.Object, IDialogInterfaceOnDismissListener
+		{
+			readonly Action dismissed;
+			public DismissListener(Action dismissed) { this.dismissed = dismissed; }
+			public void OnDismiss(IDialogInterface dialog) { dismissed(); }
+		}
 	}
